When a relational dataset is opened against a live database, the column list can misrepresent the saved selection. If some saved columns no longer exist and the user declines to regenerate, the list is not refreshed: it may be empty or stale, and the missing columns cannot be reviewed there. A saved column differing from the database only in letter case is accepted as present, yet listed under the database's spelling rather than the saved one.

After declining, the list should show every database column plus the missing saved ones. Case-only differences should keep the saved spelling. The prompt stays the same.

UpdateSelectedColumns has two routes. With loadNoConnect true it clears the list and creates one item per saved column. With it false, and with preview captions present, it checks each saved column against the captions, gathers a message line for every one that is absent, and then decides what to do with the list. The trouble is all in that second route.

The first weakness is the declined prompt. When the message is not empty the code asks for confirmation, and only the confirmed branch clears and refills the list. Declining does nothing at all, which the present comment states openly. If the list has not been filled before, which is probably the case the first time a dataset is loaded, the user says no to losing the selection and is left with an empty list. On a later refresh the same answer leaves whatever happened to be there earlier, perhaps from a different set of captions.

Take saved columns Id and Age with captions Id and City. Age is absent, so the user is asked. If the answer is no, an empty list stays empty today: Id is not offered although it is perfectly valid, City is not offered although the database has it, and Age cannot be unchecked there. Under the new behaviour the list holds Id, City and Age in that order, and the saved selection still holds Id and Age, because declining does not touch it.

The second weakness is the spelling. The presence check ignores case, so a saved Name passes against a caption NAME and no message is produced. The list is then filled with the caption, so the item is built from the dataset's selection and the string NAME, while the selection holds Name. Whether the item shows as checked depends on how CheckedListItem looks its value up in that selection, which I have to check, but probably it is an ordinary case-sensitive lookup. In that event a column just accepted as selected shows up unchecked, and checking it would add a second spelling.

Both faults have one cause: the method decides what is present by one rule and what to list by another. So I want one step that determines the names to list and one that turns names into items. The item loop stands three times in the method today, and a correction to only one copy would leave the others to drift. With a single rebuild helper, the connected and disconnected routes differ only in the names they hand over.

For the case difference I could instead rewrite the saved selection to use the caption's spelling. I decide against that. It would alter the dataset merely because someone opened it, and other settings may probably refer to the column by its saved name. Listing the saved spelling leaves the dataset alone and still ties the item to the entry that exists. The visible consequence is that the user sees Name where the database says NAME, which is what the saved selection already says.

Making the presence check case-sensitive is the other obvious route, and it is worse. Every dataset whose spelling differs would start to raise the mismatch prompt, and confirming it would regenerate the selection over nothing more than capital letters. The existing comment shows that ignoring case is intended, so I keep the check and the resulting message exactly as they are.

Matching by case alone needs care when a database has two columns that differ only in case. With captions Name and NAME and a saved Name, replacing blindly would list Name twice and lose NAME. So an exact match always wins, and a saved column that some caption spells exactly is never lent to another caption. If the saved column is name and the captions are Name and NAME, only the first caption takes the saved spelling; the second stays NAME. The list therefore always has one entry per caption, in caption order.

One odd combination stays as it is. If the selection holds both Name and NAME and the only caption is Name, the exact match is listed, and NAME is neither reported as missing nor shown. The present code gives that outcome too, since the check accepts NAME and only the caption is listed. Guessing which of the two the user wants would be a separate decision, so I leave it alone.

The missing columns go after the captions rather than among them. Their old position relative to columns the database now returns is not something I can reconstruct sensibly, and at the end they are easy to find. They come from the same loop that writes the message, so the list and the prompt agree about what is missing. Each is an item built on the dataset's selection like any other, so the user should be able to uncheck a single stale column instead of regenerating everything. If it stays selected, the next connected refresh asks again, just as it would now.

When the user confirms, the selection is regenerated first, and only then are the captions and the saved columns read to decide the names. That order matters: the present code also reads the captions after GenerateSelectedColumns, and a copy taken before the call could be out of date. The collected missing names are dropped at that point, so a confirmed regeneration lists one entry per caption and nothing more. Assuming the regenerated selection takes its names from the captions, which I expect but should confirm, the result equals today's.

The remaining paths should not move. With null captions the method still does nothing in the connected route, and IsConnected is still not set there. With loadNoConnect true the list still contains the saved columns only, in their saved order. When nothing is missing and every selected spelling matches exactly, the list is the captions, as before. An empty caption set with a declined prompt now lists all the saved columns, which is more useful than leaving the list untouched.

Elsewhere in the program the class is referred to by typeof, so its name has to stay, and nothing here alters it or the signature of the overridden method. The summary above that method does need rewording, because it speaks only of validating against the captions, and the comment about a declined prompt leaving the list alone would become false.

Tests should pin the outcomes by list content and order. Saved Id and Age against Id and City should give Id, City, Age when declined and Id, City when confirmed, with one message line naming Age either way. Saved Name against NAME should give a single Name and no prompt. The pair Name and NAME with a saved Name should give both, unaltered. I would also decline twice in a row, to show that the list is replaced rather than extended, and assert that the saved selection is the same before and after. The confirmation goes through MessageHandler, so a test probably needs a way to supply the answer there.

@@ -107,8 +107,10 @@
 
         /// <summary>
         /// With loadNoConnect true, the list is rebuilt from the saved column names alone.
-        /// Otherwise it is validated against the preview captions. When the captions are null,
-        /// nothing changes here and IsConnected is not set.
+        /// Otherwise it is rebuilt from the preview captions, each in its saved spelling where one
+        /// exists. Saved columns missing from the captions are reported, and they stay in the list
+        /// when the user declines to regenerate the selection. When the captions are null, nothing
+        /// changes here and IsConnected is not set.
         /// </summary>
         protected override void UpdateSelectedColumns(bool loadNoConnect)
         {
@@ -118,6 +120,7 @@
                 {
                     IsConnected = true;
                     StringBuilder select = new StringBuilder();
+                    List<string> missingColumns = new List<string>();
 
                     foreach (string column in RelationalDatabase.SelectedColumns)
                     {
@@ -126,51 +129,79 @@
                         if (!RelationalDatabase.DataListPreviewCaptions.Any(p => p.Equals(column, StringComparison.InvariantCultureIgnoreCase)))
                         {
                             select.AppendLine(string.Format(Resources.Message_Error_DatabaseInvalidColumn, column));
+                            missingColumns.Add(column);
                         }
                     }
 
                     // Each saved column missing from the captions adds one line to the message. If
-                    // the user confirms, the selection is regenerated and the list is rebuilt from
-                    // the captions. If the user declines, the list is left as it was.
-                    if (select.Length > 0)
+                    // the user confirms, the selection is regenerated and the missing columns are
+                    // dropped. If the user declines, the saved selection is kept as it is.
+                    if (select.Length > 0 && MessageHandler.SendConfirm(Resources.Message_Error_DatabaseColumnMismatch_Title, string.Format(Resources.Message_Error_DatabaseColumnMismatch, select)))
                     {
-                        if (MessageHandler.SendConfirm(Resources.Message_Error_DatabaseColumnMismatch_Title, string.Format(Resources.Message_Error_DatabaseColumnMismatch, select)))
-                        {
-                            RelationalDatabase.GenerateSelectedColumns();
-                            SelectedColumns.Clear();
-
-                            foreach (string column in RelationalDatabase.DataListPreviewCaptions)
-                            {
-                                CheckedListItem<string> checkedItem = new CheckedListItem<string>(RelationalDatabase.SelectedColumns, column, column);
-                                SelectedColumns.Add(checkedItem);
-                            }
-                        }
+                        RelationalDatabase.GenerateSelectedColumns();
+                        missingColumns.Clear();
                     }
-                    else
-                    {
-                        // With no mismatches, every caption becomes an item, so columns not
-                        // previously selected also appear.
-                        SelectedColumns.Clear();
-
-                        foreach (string column in RelationalDatabase.DataListPreviewCaptions)
-                        {
-                            CheckedListItem<string> checkedItem = new CheckedListItem<string>(RelationalDatabase.SelectedColumns, column, column);
-                            SelectedColumns.Add(checkedItem);
-                        }
-                    }
+
+                    // Every caption becomes an item, so columns not previously selected also appear.
+                    // Missing columns follow the captions, where the user can still uncheck them.
+                    List<string> columns = MatchCaptionsToSavedColumns();
+                    columns.AddRange(missingColumns);
+                    RebuildSelectedColumns(columns);
                 }
             }
             else
             {
-                SelectedColumns.Clear();
-
                 // Without a connection there are no captions to offer, so only previously selected
                 // columns are listed.
-                foreach (string column in RelationalDatabase.SelectedColumns)
+                RebuildSelectedColumns(RelationalDatabase.SelectedColumns);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns one name per preview caption, in caption order. A caption that differs from a
+        /// saved column only in case is returned in the saved spelling, so that its list item
+        /// refers to the entry in the dataset's selection.
+        /// </summary>
+        private List<string> MatchCaptionsToSavedColumns()
+        {
+            List<string> captions = RelationalDatabase.DataListPreviewCaptions.ToList();
+            List<string> savedColumns = RelationalDatabase.SelectedColumns.ToList();
+            List<string> matchedColumns = new List<string>();
+
+            foreach (string caption in captions)
+            {
+                string? savedColumn = null;
+
+                if (!savedColumns.Contains(caption))
                 {
-                    CheckedListItem<string> checkedItem = new CheckedListItem<string>(RelationalDatabase.SelectedColumns, column, column);
-                    SelectedColumns.Add(checkedItem);
+                    // A saved column is used only once, and not at all when another caption has
+                    // exactly its spelling.
+                    savedColumn = savedColumns.Find(c => string.Equals(c, caption, StringComparison.InvariantCultureIgnoreCase)
+                        && !captions.Contains(c)
+                        && !matchedColumns.Contains(c));
                 }
+
+                matchedColumns.Add(savedColumn ?? caption);
+            }
+
+            return matchedColumns;
+        }
+
+        /// <summary>
+        /// Replaces the whole column list with one item per given name, in the given order.
+        /// </summary>
+        private void RebuildSelectedColumns(IEnumerable<string> columns)
+        {
+            SelectedColumns.Clear();
+
+            foreach (string column in columns)
+            {
+                CheckedListItem<string> checkedItem = new CheckedListItem<string>(RelationalDatabase.SelectedColumns, column, column);
+                SelectedColumns.Add(checkedItem);
             }
         }
 
